Each dimension in a set-out plan should lie along the two points it measures between. Today both take their angle and placement from the line's heading at the mark's foot. When the foot falls on a corner, that heading belongs to only one of the two legs, so a dimension can be turned square to its own run and sit on top of it. A closed line read once right round also counts as straight and gets an along dimension with no length. Set-out at corners and closing points must read correctly; ordinary marks beside a straight leg should come out as now.

Plan builds up to two dimensions for a mark: one from the base point to the foot on the line, and one from the foot out to the mark. Both get their Angle from ang, which is the heading DirX, DirY that the station carries at the foot. The along one uses ang as it is, and the off one uses ang plus a quarter turn. The places where the dimension lines hang, LX and LY, come from the same heading and its left-hand normal nx, ny.

That is sound as long as the foot is in the middle of a leg and the base is on that same leg, because then the heading at the foot and the direction from base to foot are one and the same. It stops being sound when the foot is exactly on a corner. Two legs meet there and the station can carry only one heading. StraightTo still answers true for a run that arrives along the other leg, since that run has no bend between its ends, so the along dimension is drawn with an angle that belongs to a leg it does not lie on.

An example makes it concrete. Take a path (0,0), (6,0), (6,4), a basis at (6,3) and a mark at (6,-2), with a gap of 1. The foot is (6,0) at along 6, the basis is at along 9, so Along is -3 and the run between them is straight. Suppose the station reports the first leg's heading, (1,0). The present lines give the along dimension Angle 0 between (6,3) and (6,0), with the Value 3 and, for a negative Off, the hanging point (6, 2.5). That is a horizontal dimension for a vertical run, and its hanging point is on the run itself.

Which leg the station picks at a corner still has to be checked in StationOf, but the choice does not rescue anything. If it reports (0,1) instead, a run from the start of the line to that corner gets a vertical angle for a horizontal run, and the off dimension is turned a quarter away from the vertical line between foot and mark. One heading cannot serve two legs, so no tie-break in the station cures this.

The cure is to let each dimension take its direction from its own two ends. The plan already holds those ends: base and foot for one, foot and mark for the other. With the new lines, the first example gives the along run a unit direction of (0,-1), an Angle of minus a quarter turn, and a hanging point of (7, 1.5), one gap clear of the run. The off dimension keeps its quarter turn and its place at (7,-1), because with that heading it was already right.

I considered refusing the along dimension whenever the run does not match the heading at the foot. That would be shorter, but it would drop a dimension that is perfectly truthful: the distance along a straight leg to its corner is exactly what somebody setting out wants to see. The test for straightness is the right gate for whether to draw; it is only the orientation that is borrowed from the wrong place.

Ordinary marks must not shift, so the direction between two ends is turned to the same half as the heading it replaces. A run measured backwards from the basis therefore still reads with the line, and a mark on the right of the line still gets the same quarter turn as one on the left. I also express the new angle as ang plus the turn from the heading, not as a fresh arctangent, so beside a straight leg the turn is zero or a quarter and the number stays in the range it has today, apart from rounding. The off dimension's hanging shift likewise reduces to the heading times the gap.

The side on which the along dimension hangs needs the same care. Today it is chosen from the sign of Off, which is probably measured against the heading at the foot, and at a corner that need not say which side of the run the mark is on. I work out how far the mark lies across the actual run and hang the dimension on the opposite side. When the mark is in line with the run, or within tol of it, there is no such side to find, and the sign of Off decides as it does now. That covers the first example, where the mark is a straight continuation of the run.

StraightTo has a related hole. It returns true as soon as the two points are closer than 1e-12, whatever length of path is between them. On a closed square with sides of 10, readings at 0 and 40 are probably resolved to the same corner, so the run round all four sides is called straight, and Plan would add an along dimension with a Value of 40 between two identical points. Without that early answer, the comparison at the end sees a direct distance of 0 against 40 and says no.

Equal readings lose nothing by this: 0 against 0 is within any non-negative tolerance, so they are still straight. When the round trip is refused, the plan takes the route it already has for a bent run, where the label carries the along value only. It also means the along run always has a real length by the time its direction matters, though the direction helper still falls back to the heading it is given if two ends coincide.

One small difference can be noticed away from corners. A run with a bend so slight that it passes the tolerance now gets the angle of the direct line between its ends, not the heading of its last piece. I think that is right, since the ends are what is being dimensioned. LabelAngle stays on the line's heading, and so does the along value itself. The drawing acts get a plan and make a stamp from its station, and neither the station nor the signatures they call change.

Tests should pin the corner from both sides: a basis past the corner and a run from the start, each checked for the angle modulo a half turn and for a hanging point one gap away from the run. A mark on each side of a plain leg, with the basis both before and after it, should keep its present angle and hanging points. Finally, StraightTo should be false for a full round of a closed square and true for two equal readings.

@@ -18,7 +18,8 @@
 
         /// <summary>Are two path-distances actually the same road?</summary>
         /// <remarks>Straight when the two points on the line and the distance between them
-        /// along it agree within the tolerance.</remarks>
+        /// along it agree within the tolerance. A run that goes round and comes back to
+        /// the spot it left is not straight.</remarks>
         public static bool StraightTo(IList<Lay.LayPt> path, bool closed, double fromAlong, double along, double tol)
         {
             if (path == null || path.Count < 2) return false;
@@ -27,9 +28,9 @@
             if (!SetOutFrom.PointAt(path, closed, a, 0, out ax, out ay) ||
                 !SetOutFrom.PointAt(path, closed, b, 0, out bx, out by)) return false;
             double crow = Math.Sqrt((bx - ax) * (bx - ax) + (by - ay) * (by - ay));
-            // Two readings at the same spot count as straight. This also covers fromAlong equal to
-            // along.
-            if (crow < 1e-12) return true;                    // the same spot
+            // Two readings can share a spot and still have path between them: a closed line read at
+            // its start and again at its full length. The comparison below turns that down, and
+            // still passes fromAlong equal to along.
             // The line is straight between the two readings when the direct distance equals the
             // distance along the path. A bend makes the chord shorter, e.g. a 10 along a
             // right-angled 6+4 path has a chord of about 7.2.
@@ -38,7 +39,9 @@
 
         /// <summary>Everything one batch of set-out needs, worked out once and off-database.</summary>
         /// <remarks>Along the line and off it when the run from the basis is straight; otherwise
-        /// only the off-line dimension is drawn and the label gives the along distance.</remarks>
+        /// only the off-line dimension is drawn and the label gives the along distance.
+        /// Each dimension is turned to its own two ends, not to the line's heading at the foot:
+        /// on a corner that heading belongs to only one of the two legs.</remarks>
         public static DimPlan Plan(IList<Lay.LayPt> path, bool closed, FromStamp basis,
                                     double x, double y, DimMode mode, double gap, double tol, double mmPerU)
         {
@@ -65,9 +68,6 @@
             pl.Straight = StraightTo(path, closed, fromAlong, pl.At.Along, tol);
             double ang = Math.Atan2(pl.At.DirY, pl.At.DirX);
             double nx = -pl.At.DirY, ny = pl.At.DirX;       // across the line
-            // The along dimension goes to the side opposite the mark, so it does not overlap the
-            // off dimension or the label.
-            double side = pl.At.Off >= 0 ? -1 : 1;           // dimension hangs clear of the arrow
             pl.LabelAngle = ang;
             pl.Label = SetOutFrom.Len(Math.Abs(pl.Along), mmPerU) + " along · " + SetOutFrom.Len(Math.Abs(pl.At.Off), mmPerU) + " off";
             // The words sit at the mark, off to the offset side of the line.
@@ -78,23 +78,36 @@
             // dimensions.
             if (mode != DimMode.Dimensions) return pl;
 
+            // The way each arm really runs: base to foot, and foot to mark. Beside a plain leg
+            // these are the line's heading and its normal; on a corner they need not be.
+            double ax, ay, ox, oy;
+            Heading(baseX, baseY, pl.At.FootX, pl.At.FootY, pl.At.DirX, pl.At.DirY, out ax, out ay);
+            Heading(pl.At.FootX, pl.At.FootY, x, y, nx, ny, out ox, out oy);
+
+            // The along dimension goes to the side opposite the mark, so it does not overlap the
+            // off dimension or the label. A mark in line with the run has no side of its own, and
+            // the sign of Off decides.
+            double across = ax * (y - pl.At.FootY) - ay * (x - pl.At.FootX);
+            if (Math.Abs(across) <= tol) across = pl.At.Off;
+            double side = across >= 0 ? -1 : 1;              // dimension hangs clear of the arrow
+
             // Two dimensions, down each arm of the L — but the along one ONLY when the
             // run from the basis is straight.
             if (pl.Straight && Math.Abs(pl.Along) > tol)
                 pl.Dims.Add(new DimLine
                 {
                     Kind = "along", X1 = baseX, Y1 = baseY, X2 = pl.At.FootX, Y2 = pl.At.FootY,
-                    Angle = ang, Value = Math.Abs(pl.Along),
-                    LX = (baseX + pl.At.FootX) / 2 + nx * gap * side,
-                    LY = (baseY + pl.At.FootY) / 2 + ny * gap * side
+                    Angle = ang + Turn(pl.At.DirX, pl.At.DirY, ax, ay), Value = Math.Abs(pl.Along),
+                    LX = (baseX + pl.At.FootX) / 2 - ay * gap * side,
+                    LY = (baseY + pl.At.FootY) / 2 + ax * gap * side
                 });
             if (Math.Abs(pl.At.Off) > tol)
                 pl.Dims.Add(new DimLine
                 {
                     Kind = "off", X1 = pl.At.FootX, Y1 = pl.At.FootY, X2 = x, Y2 = y,
-                    Angle = ang + Math.PI / 2, Value = Math.Abs(pl.At.Off),
-                    LX = (pl.At.FootX + x) / 2 + pl.At.DirX * gap,
-                    LY = (pl.At.FootY + y) / 2 + pl.At.DirY * gap
+                    Angle = ang + Turn(pl.At.DirX, pl.At.DirY, ox, oy), Value = Math.Abs(pl.At.Off),
+                    LX = (pl.At.FootX + x) / 2 + oy * gap,
+                    LY = (pl.At.FootY + y) / 2 - ox * gap
                 });
             if (!pl.Straight)
             {
@@ -103,6 +116,26 @@
                 pl.Label = SetOutFrom.Len(Math.Abs(pl.Along), mmPerU) + " along";
             }
             return pl;
+        }
+
+        /// <summary>The way a dimension runs between its own two ends, one unit long.</summary>
+        /// <remarks>Turned to the same half as the way given, so a run measured backwards still
+        /// reads with the line. Two ends on one spot take the way given as it is.</remarks>
+        private static void Heading(double x1, double y1, double x2, double y2,
+                                    double likeX, double likeY, out double hx, out double hy)
+        {
+            hx = likeX; hy = likeY;
+            double dx = x2 - x1, dy = y2 - y1;
+            double len = Math.Sqrt(dx * dx + dy * dy);
+            if (len < 1e-12) return;                         // the same spot
+            if (dx * likeX + dy * likeY < 0) len = -len;     // turn it round
+            hx = dx / len; hy = dy / len;
+        }
+
+        /// <summary>How far round it is from one way to another, in radians.</summary>
+        private static double Turn(double fromX, double fromY, double toX, double toY)
+        {
+            return Math.Atan2(fromX * toY - fromY * toX, fromX * toX + fromY * toY);
         }
 
         /// <summary>The from-stamp that says "you are here" — so the next point reads
